The figure that appears on the seventh entry into the hallway trigger does not really walk. Each frame it closes a fixed fraction of the remaining gap to its end point. It starts fast, slows to a crawl and never arrives, so its feet slide against the walk clip. It also stops dead if the player re-enters before the sequence ends, and it keeps drifting after it is hidden. The walk should move at a steady pace and end exactly at the end point when the figure disappears. Its direction, distance, clip speed and the sequence timings should be adjustable in the inspector, with today's values as defaults.

Today the figure's end point is fixed in Start as kizAnime's starting position shifted 5 units along world -x. The motion happens in Update, but only inside `if (sayac == 7)` and `if (kizyuru == true)`. There it does `Vector3.Lerp(current, kizsonPos, Time.deltaTime)`. KizKapat sets kizyuru to true 0.6 s into the sequence and hides the figure 1.7 s after that, at 2.3 s. Nothing ever sets kizyuru back to false.

Lerping from the current position by deltaTime is exponential decay, not a walk. At 60 frames per second the first walking frame moves the figure 5/60, roughly 0.083 units. After the 1.7 s window the remaining gap is about e^-1.7 ≈ 0.18 of the start, so the figure is still around 0.9 units short when it vanishes. Its last visible frames move only about 0.015 units each. The walk clip meanwhile plays at a constant -1.5 speed, so the body slows while the legs keep pumping. That is the foot sliding the task describes.

The `sayac == 7` guard adds a second fault. sayac rises on every entry. If the player steps out and back in before the 2.3 s are up, sayac becomes 8 and Update stops moving the figure halfway. The coroutine still closes the door and hides it. The third fault: kizyuru stays true after KizKapat deactivates the figure. So as long as sayac is still 7, Update keeps writing the position of an inactive object every frame, creeping ever closer to kizsonPos.

I want constant speed, and the timing should derive from the sequence itself. The figure is visible and walking from the moment the walk starts until it is hidden. That is the door-close delay plus the hide delay, 1.0 + 0.7 = 1.7 s with today's numbers. Speed is the distance between start and end divided by that duration. Update then uses `Vector3.MoveTowards` with speed times deltaTime. With the defaults that is 5 / 1.7 ≈ 2.94 units per second, about 0.049 units per frame at 60 fps. The figure lands on kizsonPos at the same moment it is hidden. MoveTowards also returns the target exactly once the remaining distance is smaller than the step, so arrival is clean and kizyuru can be cleared there.

I could instead keep Lerp and drive it with a normalised elapsed time between a stored start and end. That would also be linear. But it needs an extra elapsed-time field, and it fights any other write to the position. MoveTowards with a precomputed speed is one line in Update and holds no state beyond kizHiz.

The Update block will test only kizyuru, not sayac. Once the walk has started it finishes regardless of further entries. kizyuru is the real "walking" state. kizcikti already guarantees the sequence starts only once, so dropping the sayac test cannot start a walk at any other count. At the end of KizKapat I clear kizyuru, snap the figure to kizsonPos in case of frame-rate rounding, and stop its Animation before deactivating it. A hidden figure then neither moves nor carries a running backwards clip into a later reactivation.

The four delays in KizKapat are literals today: 0.3, 0.3, 1.0 and 0.7. Now that the walk speed depends on two of them, I turn all four into public fields with those defaults: kapiAcGecikme, yurumeGecikme, kapiKapatGecikme and kizGizleGecikme. The -1.5 clip speed becomes kizAnimHiz. Otherwise a designer who lengthens the door pause would silently change the walk speed without seeing why. Unity fills serialized fields missing from existing scenes with their initializers, so scenes already using this component keep today's timing exactly.

The path gets two fields as well. kizYon is the direction, defaulting to Vector3.left, which is world -x. kizYurumeMesafe is the distance, defaulting to 5. A small helper computes the end point from a start position: it normalises kizYon and scales by the distance. A zero kizYon would normalise to zero and leave the figure standing. In that case the helper falls back to Vector3.left, so an accidentally cleared inspector field still gives today's path. With the defaults the end point is start.x - 5 with y and z unchanged, identical to the present Start computation.

Start stores the figure's initial position in a private kizbaslangicPos and computes kizsonPos through the helper. KizKapat recomputes kizsonPos from kizbaslangicPos when it begins, so direction or distance tweaks made while playing still take effect. It also puts the figure back at kizbaslangicPos. Nothing moves the figure before the walk, since it is inactive until then, so in normal play this is a no-op that guarantees the speed calculation matches the actual start.

Negative delays would be nonsense. WaitForSeconds simply returns on the next frame for them, but a negative duration would flip the sign of the speed. Inside KizKapat I clamp each delay at zero with Mathf.Max when waiting, and compute the walk duration from the clamped values. I also add an OnValidate that clamps the delays and the distance to zero or more, so the inspector never holds such values.

If the walk duration comes out as zero, because both later delays are zero, dividing would produce infinity. In that case the figure is placed at kizsonPos straight away and kizyuru stays false. The door and sound still fire in the same order.

Nothing outside the seventh-entry sequence changes. The horse branch, the sayac counting, the fourteenth-entry sound, peder's turn in OnTriggerStay and the reset in OnTriggerExit are untouched. Entries 1, 7 and 14 still trigger their events as today, which the existing scare test relies on. kizsonPos stays a public Vector3 with the same default value. kizyuru and kizcikti keep their names and meaning; kizyuru now also returns to false when the walk ends. The header comment, the Start comment, the KizKapat timing summary and the clip-speed comment all describe the old fixed numbers, so each gets reworded to name the fields and give the defaults.

A test should pin down a few things. With default fields, after KizKapat completes the figure sits exactly at its start minus 5 on x, and kizyuru is false. Halfway through the walk window, 0.85 s after the walk starts, the figure should be 2.5 units along the path, not the roughly 2.87 the old Lerp would give at 60 fps. Raising sayac to 8 during the walk must not stop the figure from reaching kizsonPos. A zero kizYon must still produce the -x path.

@@ -2,8 +2,9 @@
  * Drives hallway events by counting the player's entries into this trigger. On the first entry a
  * toy horse rocks with a looping sound for 15 seconds while the trigger is lifted out of reach,
  * then both stop and the trigger returns. On the seventh entry kizAnime appears, a door opens, the
- * figure walks towards a point 5 units along -x and the door shuts, while peder turns to face
- * seytanKafa as long as the player stays. Leaving resets peder's tilt and shows rightTouch again.
+ * figure walks at a steady pace kizYurumeMesafe units along kizYon (5 units along -x by default),
+ * arriving just as it is hidden, and the door shuts, while peder turns to face seytanKafa as long
+ * as the player stays. Leaving resets peder's tilt and shows rightTouch again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
     public bool kizcikti;
     public bool kizyuru;
     public Vector3 kizsonPos;
+    /// <summary>
+    /// World direction of the figure's walk; only its direction counts. A zero vector falls back to -x.
+    /// </summary>
+    public Vector3 kizYon = Vector3.left;
+    /// <summary>
+    /// Distance of the figure's walk in world units.
+    /// </summary>
+    public float kizYurumeMesafe = 5.0f;
+    /// <summary>
+    /// Seconds from the figure's sound to the door opening.
+    /// </summary>
+    public float kapiAcGecikme = 0.3f;
+    /// <summary>
+    /// Seconds from the door opening to the start of the walk.
+    /// </summary>
+    public float yurumeGecikme = 0.3f;
+    /// <summary>
+    /// Seconds from the start of the walk to the door closing.
+    /// </summary>
+    public float kapiKapatGecikme = 1.0f;
+    /// <summary>
+    /// Seconds from the door closing to the figure being hidden.
+    /// </summary>
+    public float kizGizleGecikme = 0.7f;
+    /// <summary>
+    /// Playback speed of the walk clip; a negative value plays it backwards.
+    /// </summary>
+    public float kizAnimHiz = -1.5f;
+    private Vector3 kizbaslangicPos;
+    private float kizHiz;
     public AudioClip holses2;
     public bool sescal;
     public GameObject rightTouch;
@@ -45,10 +76,21 @@
         kizAnime.SetActive(false);
         kizcikti = false;
         kizyuru = false;
-        // End point of the figure's walk: 5 units along world -x from where it starts.
-        kizsonPos = new Vector3(kizAnime.transform.position.x - 5.0f, kizAnime.transform.position.y, kizAnime.transform.position.z);
+        kizbaslangicPos = kizAnime.transform.position;
+        // End point of the figure's walk: kizYurumeMesafe units along kizYon from where it starts.
+        kizsonPos = KizYolSonu(kizbaslangicPos);
         colliderPos =  transform.position;
         sescal = false;
+    }
+
+    // Keeps the sequence timings and the walk distance from going below zero in the inspector.
+    void OnValidate()
+    {
+        kizYurumeMesafe = Mathf.Max(0.0f, kizYurumeMesafe);
+        kapiAcGecikme = Mathf.Max(0.0f, kapiAcGecikme);
+        yurumeGecikme = Mathf.Max(0.0f, yurumeGecikme);
+        kapiKapatGecikme = Mathf.Max(0.0f, kapiKapatGecikme);
+        kizGizleGecikme = Mathf.Max(0.0f, kizGizleGecikme);
     }
 	
 	// Update is called once per frame
@@ -73,39 +115,74 @@
                 timer = 0.0f;
             }
         }
-        if (sayac == 7)
-        {
-            if (kizyuru == true)
-            {
-                // Lerp by deltaTime moves the figure a shrinking fraction of the remaining gap to
-                // kizsonPos each frame.
-                kizAnime.transform.position = Vector3.Lerp(kizAnime.transform.position, kizsonPos, Time.deltaTime);
-
-            }
-
-        }
-    }
-    /// <summary>
-    /// Timing: sound at once, door opens at 0.3 s, walk starts at 0.6 s, door closes at 1.6 s,
-    /// figure hidden at 2.3 s.
+        // The walk depends only on kizyuru, so a later entry cannot freeze the figure halfway.
+        if (kizyuru == true)
+        {
+            // MoveTowards covers the same distance every second, so the figure keeps pace with the
+            // walk clip and lands exactly on kizsonPos.
+            kizAnime.transform.position = Vector3.MoveTowards(kizAnime.transform.position, kizsonPos, kizHiz * Time.deltaTime);
+            if (kizAnime.transform.position == kizsonPos)
+            {
+                kizyuru = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Timing: sound at once, door opens after kapiAcGecikme, walk starts yurumeGecikme later, door
+    /// closes kapiKapatGecikme after that and the figure is hidden kizGizleGecikme after the door.
+    /// With the defaults: 0.3 s, 0.6 s, 1.6 s and 2.3 s. The walk is timed to end as the figure hides.
     /// </summary>
     IEnumerator KizKapat()
     {
+        float kapiAcBekle = Mathf.Max(0.0f, kapiAcGecikme);
+        float yurumeBekle = Mathf.Max(0.0f, yurumeGecikme);
+        float kapiKapatBekle = Mathf.Max(0.0f, kapiKapatGecikme);
+        float gizleBekle = Mathf.Max(0.0f, kizGizleGecikme);
+        kizAnime.transform.position = kizbaslangicPos;
+        kizsonPos = KizYolSonu(kizbaslangicPos);
         kizAnime.SetActive(true);
         AudioSource.PlayClipAtPoint(kizses, kizAnime.transform.position);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(kapiAcBekle);
         AudioSource.PlayClipAtPoint(kapiac, kapi.transform.position);
         kapi.gameObject.GetComponent<Animation>().Play("open");
-        yield return new WaitForSeconds(0.3f);
-        kizyuru = true;
-        // A speed of -1.5 runs the walk clip backwards at one and a half times its normal rate.
-        kizAnime.GetComponent<Animation>()["walk3hızlı"].speed = -1.5f;
+        yield return new WaitForSeconds(yurumeBekle);
+        // The figure is visible and walking until it is hidden, so the whole path fits that window.
+        float yurumeSure = kapiKapatBekle + gizleBekle;
+        if (yurumeSure > 0.0f)
+        {
+            kizHiz = Vector3.Distance(kizbaslangicPos, kizsonPos) / yurumeSure;
+            kizyuru = true;
+        }
+        else
+        {
+            kizHiz = 0.0f;
+            kizAnime.transform.position = kizsonPos;
+        }
+        // The default of -1.5 runs the walk clip backwards at one and a half times its normal rate.
+        kizAnime.GetComponent<Animation>()["walk3hızlı"].speed = kizAnimHiz;
         kizAnime.GetComponent<Animation>().Play("walk3hızlı");
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(kapiKapatBekle);
         kapi.gameObject.GetComponent<Animation>().Play("close");
         AudioSource.PlayClipAtPoint(kapikapat, kapi.transform.position);
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(gizleBekle);
+        kizyuru = false;
+        kizAnime.transform.position = kizsonPos;
+        kizAnime.GetComponent<Animation>().Stop();
         kizAnime.SetActive(false);
+    }
+
+    /// <summary>
+    /// End point of the figure's walk from baslangic: kizYurumeMesafe units along kizYon, or along
+    /// -x when kizYon is zero.
+    /// </summary>
+    Vector3 KizYolSonu(Vector3 baslangic)
+    {
+        Vector3 yon = kizYon;
+        if (yon.sqrMagnitude < 0.0001f)
+        {
+            yon = Vector3.left;
+        }
+        return baslangic + yon.normalized * Mathf.Max(0.0f, kizYurumeMesafe);
     }
 
 	//----------------------Collider---------------
